The selector takes one pick per run. A caller who needs two faces, or an open-ended set, has to restart it for each entity. The end of a run is never announced, so a handler cannot tell a run closed by Enter from one that is still going. Stop called during hovering is also not remembered, so the prompt can come back.

Let callers say how many picks a run takes, with one as the default and anything below one treated as one. Announce the end of a run once, after the jig is released, with all its picks and the reason. Stop must end the prompting.

Start is built around a single pick. When GetEntity returns Normal, it raises Select and breaks out. Enter and Command call Stop and break out without raising anything. Every other code goes round the do loop, whose condition only asks whether the result differs from Normal. In practice that condition never ends the loop, because Normal has already left through the break.

The first gap follows from that unconditional break. Someone who wants two faces has to call Start twice, and each call builds and disposes its own jig. The finish keyword exists already, but in a run that ends at the first pick it can only mean giving up. The keyword makes much more sense when there is a series of picks to finish.

The second gap is that the end of a run is silent. Select tells a subscriber about a pick, but after Enter nothing is raised at all. Code sitting directly after the Start call knows the run is over, yet it does not know whether Enter, a keyword or Stop closed it. Once several picks are possible this matters more, because most callers will want to act on the whole set at one point and not guess which Select was the last.

The third gap is in Stop. It terminates the jig and leaves no trace for the loop. If a MouseMove handler calls it, GetEntity probably comes back with some code other than Normal, Enter or Command, and that is exactly the case that prompts again, now on a jig that has been terminated. I can't name the code the platform returns there, so I don't want to test for a particular one. A flag set by Stop itself covers whatever comes back.

For the number of picks I prefer a count to a yes-or-no switch for repeated picking. With a count, the single pick is simply a limit of one, and the loop needs no separate branch for it: after each pick it compares the number collected with PickLimit. A pair of faces is a limit of two, and int.MaxValue leaves the end to the user or to Stop. A switch would force a caller who wants exactly two to count in the handler and call Stop.

Keeping one jig for the whole run is the natural choice, since the present loop already calls GetEntity on the same jig after an unrecognised result. Creating a fresh jig per pick inside Start would rebuild the finish keyword each time and briefly leave Stop without a live target. What I still have to check in the running platform is that the keyword and the highlighting survive a successful pick as well as an unsuccessful one.

With the default limit of one, a Normal result for entity A at point P raises Select with A and P and leaves the loop today. Under the new lines the list holds one item after that pick, one is at least one, the reason becomes LimitReached and the loop is left after the same single Select. With a limit of two and picks A then B, the present lines never get to B. The new lines raise Select for A, find one below two, evaluate the loop condition with no stop requested and prompt again; after B the count is two and the run ends with both picks in order.

A stop during hovering goes differently as well. Suppose a handler calls Stop and GetEntity then returns a code outside the three that are handled. Today the condition compares that code with Normal, finds it different and prompts again. In the new loop the condition reads the stop flag, finds it set and leaves with the reason Stopped and whatever picks were already collected, possibly none. If the same code arrives without any Stop, the prompt returns as it does now.

Start calls Stop itself on Enter or a keyword, so the flag alone cannot serve as the reason. I therefore record UserFinished before that call and let Stopped be the starting value, which survives only when the loop condition ends the run. When a Select handler calls Stop on the pick that also fills the limit, LimitReached wins, which seems right because the caller received everything it asked for. If Stop is called and GetEntity still reports Normal, that pick is delivered through Select just as today, and only then does the run end.

The announcement belongs after the finally block, not inside the loop. By then the jig is disposed and the field is null, so a handler can start the next run on the same selector without the outer run tearing down the new jig. A Stop called from that handler finds no jig and does nothing. This also means that an exception from GetEntity or from a subscriber propagates as before and no end is announced, which I prefer to reporting a normal finish for a run that broke.

The flag must be cleared at the top of each Start, otherwise a selector stopped once would end its next run after the first unhandled result or the first of several picks. In Stop I set it inside the existing null check and ahead of Terminate. Inside the check, a Stop outside a run still has no effect; ahead of Terminate, the flag is already in place should Terminate itself cause the pending GetEntity to return.

A limit of zero or a negative number needs a defined meaning. The comparison happens after a pick has been added, so one is already at least zero and the run ends after the first pick, the same as for a limit of one. I think documenting that is better than adding an exception to a plain property. The same entity may also be picked twice, and I leave both picks in the list: the point differs, and whether a repeat is a mistake depends on what the caller is selecting.

Existing callers should not notice any of this. KmThreadedFasteningInstance constructs a selector with an initializer, subscribes to MouseMove and Select and calls Start, and all of that keeps its signatures and its single pick. The pick objects reuse SelectedItemsEventArgs, since it already pairs an id with a point, and OnSelect keeps its two parameters so that any override still fits. The collected picks are handed out read-only so that one subscriber cannot alter what the next one sees.

Tests would need a replaceable jig or a session in the platform. They should pin down one Select and one end announcement for the default, two ordered picks for a limit of two, and UserFinished with the partial list when Enter follows the first of several picks. Beyond those, Stop from a hover handler must lead to no further prompt, a second Start after a stopped run must take its full number of picks, and Start called from the end handler must work.

@@ -1,11 +1,14 @@
 /*
- * Runs one entity pick through an input jig. It raises MouseMove for hovered entities of the
- * chosen geometry types and raises Select once for the picked entity and point. Start creates the
- * jig with a finish keyword, then prompts until it gets a pick, Enter or a keyword, and disposes
- * the jig whichever way the loop is left. Stop terminates the jig only while Start holds one, and
- * Start calls Stop itself on Enter or a keyword.
+ * Runs one picking session through an input jig. It raises MouseMove for hovered entities of the
+ * chosen geometry types and raises Select for every picked entity and point. Start creates the
+ * jig with a finish keyword, then prompts until it has PickLimit picks, gets Enter or a keyword,
+ * or Stop is called, and disposes the jig whichever way the loop is left. Finished is raised after
+ * that with all the picks. Stop terminates the jig only while Start holds one, and Start calls
+ * Stop itself on Enter or a keyword.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Pelvira;
 using Pelvira.DatabaseServices;
 using Pelvira.Geometry;
@@ -20,12 +23,23 @@
         /// </summary>
         private InputJig _jig;
 
+        /// <summary>
+        /// Set by Stop and cleared by Start, so the prompt loop does not reuse a terminated jig.
+        /// </summary>
+        private bool _stopRequested;
+
         public event EventHandler<SelectedItemsEventArgs> Select;
 
         public event EventHandler<SelectedItemsEventArgs> MouseMove;
 
+        /// <summary>
+        /// Raised once per Start, after the jig is disposed. Not raised when Start throws.
+        /// </summary>
+        public event EventHandler<FinishedEventArgs> Finished;
+
         public ObjectSelector()
         {
+            PickLimit = 1;
             GeometryType = EntityGeomType.kAllEntities;
         }
 
@@ -36,32 +50,48 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Number of picks after which Start ends by itself. Values below 1 act as 1, and
+        /// int.MaxValue leaves the end to the user or to Stop.
+        /// </summary>
+        public int PickLimit { get; set; }
+
         public void Start()
         {
+            var picks = new List<SelectedItemsEventArgs>();
+            var reason = FinishReason.Stopped;
+            _stopRequested = false;
             try
             {
                 _jig = CreateInputJig(OnMouseMove);
                 InputResult result;
-                // Any result other than a pick, Enter or the finish keyword prompts again.
+                // Any result other than a pick, Enter or the finish keyword prompts again, unless
+                // Stop has been called.
                 do
                 {
                     result = _jig.GetEntity(Title, (uint)GeometryType);
                     if (result.Result == InputResult.ResultCode.Normal)
                     {   
-                        // Select fires once with the entity id and picked point, then the loop
-                        // ends.
+                        // Select fires for every pick with the entity id and picked point, and the
+                        // loop ends once the limit is reached.
+                        picks.Add(new SelectedItemsEventArgs(result.ObjectId, result.Point));
                         OnSelect(result.ObjectId, result.Point);
-                        break;
+                        if (picks.Count >= PickLimit)
+                        {
+                            reason = FinishReason.LimitReached;
+                            break;
+                        }
                     }
                     else if (result.Result == InputResult.ResultCode.Enter || result.Result == InputResult.ResultCode.Command)
                     {
                         // Enter or a keyword terminates the jig before the loop is left, and
                         // Select is not raised.
+                        reason = FinishReason.UserFinished;
                         Stop();
                         break;
                     }
                 }
-                while (result.Result != InputResult.ResultCode.Normal);             
+                while (!_stopRequested);
             }
             finally
             {
@@ -69,12 +99,16 @@
                 _jig.Dispose();
                 _jig = null;
             }
+
+            // The selector holds no jig here, so a handler may call Start again.
+            OnFinished(new FinishedEventArgs(reason, picks.AsReadOnly()));
         }
 
         public void Stop()
         {
             if (_jig != null)
             {
+                _stopRequested = true;
                 _jig.Terminate();
             }
         }
@@ -84,6 +118,14 @@
             if (Select != null)
             {
                 Select(this, new SelectedItemsEventArgs(faceId, point));
+            }
+        }
+
+        protected virtual void OnFinished(FinishedEventArgs e)
+        {
+            if (Finished != null)
+            {
+                Finished(this, e);
             }
         }
 
@@ -136,5 +178,31 @@
 
             public Point3d Point { get; private set; }
         }
+
+        /// <summary>
+        /// UserFinished covers both Enter and a keyword.
+        /// </summary>
+        public enum FinishReason
+        {
+            LimitReached,
+            UserFinished,
+            Stopped
+        }
+
+        /// <summary>
+        /// Picks holds every pick of the run in order, and is empty when there was none.
+        /// </summary>
+        public class FinishedEventArgs : EventArgs
+        {
+            public FinishedEventArgs(FinishReason reason, ReadOnlyCollection<SelectedItemsEventArgs> picks)
+            {
+                Reason = reason;
+                Picks = picks;
+            }
+
+            public FinishReason Reason { get; private set; }
+
+            public ReadOnlyCollection<SelectedItemsEventArgs> Picks { get; private set; }
+        }
     }
 }
